The Scala usages collection handles unusable input badly. If the symbol table is not supplied, which the task allows, or it yields no Scala resolver, every source fails with a bare null reference or cast error. A missing or wrong-typed collector context fails in the same way, but only after the extraction dictionary shared by all callers has been overwritten. A missing source is still handed to the collector.

Unusable setups should fail with a message saying what is wrong and for which source. A missing source should simply collect nothing. In neither case may ExecuteCollectors change the shared dictionary.

ExecuteCollectors starts by assigning sqlRegExExtractionDictionary to the static SclReplacerUtils.SqlRegExExtractionDictionary, and only then casts the context to PySclCollectorContext. That order is the first problem. The comment there says every caller shares the static, so a call that is about to fail on its context has already replaced a value that other code reads.

The cast itself also says little when it fails. If another ICollectorContext implementation arrives, the result is an InvalidCastException that names two types but not the source being processed. If the context is null, the cast succeeds and collectorContext is null, so the failure only appears in the next step, where parent tracking is enabled, as a NullReferenceException that points at nothing useful.

The second weak spot is the symbol table. The sclSymbolTable field carries a plain [TaskParam], while other parameters of this task are marked Required = true, so leaving it out is formally allowed. CreateCollectorContext nevertheless calls sclSymbolTable.CreateSymbolResolver() for each source without a check. The result is cast to ISclSymbolResolver and its Source is set immediately, so a null result or a resolver of another type fails there as well, again without saying why.

The obvious alternative for the symbol table is to mark it Required = true. I decide against that because it probably makes the task runner reject the task before any source is processed, and a run with no sources never needs the table. It also covers only the absent parameter, not a table that yields an unusable resolver. Leaving SclSymbolResolver null in the context is worse, since it would probably move the same null reference deeper into the collector. So the parameter stays optional to the runner, a comment on the field states the real requirement, and the check sits where the table is used.

For the context I want the check to come first, before the static assignment. RequireScalaContext returns the typed context, or throws an ArgumentException for the context parameter that states the expected type, the received type and the source. Restoring the old dictionary after a failure would be another option, but other code could still see the wrong value in between, and it needs more code than simply checking earlier.

A null source is a different case, because it is not a faulty setup: there is just no tree to walk. At present nothing in ExecuteCollectors looks at source before the collector gets it. I return early instead, after the context check and before the dictionary is assigned. The assignment exists so that the collector sees this task's dictionary, so with no collector run it has no purpose. The comment that says each call overwrites the dictionary has to be reworded, since only calls that reach the collector do so now.

Take a call with a source named Main.scala and a null context. Under the present lines the shared dictionary is replaced, the cast yields null, and a NullReferenceException follows. Under the new lines the dictionary keeps its earlier value and the ArgumentException message begins "The Scala usages collector needs a PySclCollectorContext for source 'Main.scala', but received no context." With a valid context and a null source, the present lines overwrite the dictionary and go on to the collector, while the new lines return with the dictionary unchanged.

Now take the same Main.scala with sclSymbolTable left out. Today CreateCollectorContext stops on a NullReferenceException at the CreateSymbolResolver call. Afterwards it throws an InvalidOperationException with the text "The task parameter 'sclSymbolTable' was not supplied, so no symbols can be resolved for source 'Main.scala'." If the table is present but returns null or some other resolver type, a second InvalidOperationException says that it did not create a Scala symbol resolver for that source.

The messages use source.Name directly and not the alias-resolved fileName. For a notebook working copy the two can differ, but I prefer an error path that depends on nothing beyond the source itself. DescribeSource also copes with a null source, because a bad context or symbol table can coincide with one. The exception types change from InvalidCastException and NullReferenceException, so it still has to be checked that the base task does not catch those two specifically. The task manager creates the task with new CollectDataTask(), and nothing here affects construction.

Tests should pin down four things: a null context and a foreign context both throw ArgumentException and leave the static dictionary as it was; a null source with a valid context returns without changing the dictionary; a missing symbol table throws an InvalidOperationException that names sclSymbolTable; and with valid input the dictionary is assigned and the resolver's Source is the source passed in, exactly as now. The summary at the top of the file also needs to describe the check instead of a plain cast.

@@ -2,8 +2,9 @@
  * Runs the Scala Spark usages collector over one parsed source, after building a per-source
  * collector context that wires every inventory and report storage, a fresh Scala symbol resolver
  * and the run's identifiers into one object. CreateCollectorContext builds that context, and
- * ExecuteCollectors casts the context it receives back to PySclCollectorContext, so both overrides
- * must keep agreeing on that type. The storages and identifiers not declared here (Spark API,
+ * ExecuteCollectors accepts only a PySclCollectorContext, so both overrides must keep agreeing on
+ * that type; any other context is rejected before shared state is touched, and a null source is
+ * skipped. The storages and identifiers not declared here (Spark API,
  * import, join metrics, third-party, I/O, notebook cells, project and session ids) are inherited,
  * and the same objects are assigned into every source's context.
  */
@@ -24,6 +25,7 @@
 using Snowflake.SnowConvert.SparkCommon.Tasks.CollectData;
 using Snowflake.SnowConvert.SparkSnow.ConversionTool.Transformers;
 using Snowflake.SnowConvert.SparkSnow.ScalaToSnow;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -36,6 +38,8 @@
         private readonly string assessmentModelPath;
 
         [TaskParam]
+        // Optional for the task runner, but needed as soon as there is a source to process;
+        // CreateSclSymbolResolver reports its absence.
         private readonly SclSymbolTable sclSymbolTable;
 
         [TaskParam]
@@ -61,11 +65,18 @@
         /// <inheritdoc />
         protected override void ExecuteCollectors(AstSource source, ICollectorContext context)
         {
-            // Assigns a static dictionary on SclReplacerUtils that every caller shares; each call
-            // overwrites it, and it is set before the collector runs so the collector sees this
-            // task's dictionary.
+            // Checked first, so that an unusable context leaves the shared dictionary below alone.
+            var collectorContext = RequireScalaContext(source, context);
+            if (source is null)
+            {
+                // There is no tree to walk, so there is nothing to collect.
+                return;
+            }
+
+            // Assigns a static dictionary on SclReplacerUtils that every caller shares; each
+            // collector run overwrites it, and it is set before the collector runs so the
+            // collector sees this task's dictionary.
             SclReplacerUtils.SqlRegExExtractionDictionary = sqlRegExExtractionDictionary;
-            var collectorContext = (PySclCollectorContext)context;
             // The collector is looked up by the name "ScalaSparkUsagesInventory" on each call, and
             // parent tracking is enabled on the context first so it is already active when the
             // collector walks the source.
@@ -82,8 +93,7 @@
             var fileName = source is null ? null : dbxExportedAliasNaming.GetSource(source.Name);
             // A new symbol resolver is created for each source and bound to it, so symbol lookups
             // made through this context resolve against this file.
-            var sclSymbolResolver = (ISclSymbolResolver)sclSymbolTable.CreateSymbolResolver();
-            sclSymbolResolver.Source = source;
+            var sclSymbolResolver = CreateSclSymbolResolver(source);
             
 
             // The context's constructor argument is null and everything it needs is set through
@@ -120,5 +130,41 @@
                 ExecutionId = executionId
             };
         }
+
+        private static PySclCollectorContext RequireScalaContext(AstSource source, ICollectorContext context)
+        {
+            if (context is PySclCollectorContext collectorContext)
+            {
+                return collectorContext;
+            }
+
+            var received = context is null ? "no context" : context.GetType().FullName;
+            throw new ArgumentException(
+                $"The Scala usages collector needs a {nameof(PySclCollectorContext)} for {DescribeSource(source)}, but received {received}.",
+                nameof(context));
+        }
+
+        private ISclSymbolResolver CreateSclSymbolResolver(AstSource source)
+        {
+            if (sclSymbolTable is null)
+            {
+                throw new InvalidOperationException(
+                    $"The task parameter '{nameof(sclSymbolTable)}' was not supplied, so no symbols can be resolved for {DescribeSource(source)}.");
+            }
+
+            if (sclSymbolTable.CreateSymbolResolver() is ISclSymbolResolver sclSymbolResolver)
+            {
+                sclSymbolResolver.Source = source;
+                return sclSymbolResolver;
+            }
+
+            throw new InvalidOperationException(
+                $"The symbol table did not create a Scala symbol resolver for {DescribeSource(source)}.");
+        }
+
+        private static string DescribeSource(AstSource source)
+        {
+            return source is null ? "a missing source" : $"source '{source.Name}'";
+        }
     }
 }
